Code that subscribes to a program's LogEvent has no say in which entry types it receives. Message and Critical entries go to the log but never reach a subscriber, so a host that follows a run through the event cannot see its most serious entries. Every other type, including Debug, always arrives, even when the host does not want it.

Let the host choose, for each program and each entry type, whether subscribers receive it, and let it query the current choice. The log must still receive every entry, and a program nobody configures must forward the same types as today.

The DoLog overload that takes a LogEventType does two jobs. It first calls Log.WriteLog with the type, message, module name and value, and then decides whether LogEvent subscribers hear about the entry. That decision is a fixed comparison: if the type is Message or Critical, the method returns before it gets to the event. Nothing outside the method can influence this, so a host that wants Critical entries cannot get them from LogEvent, and a host that finds Debug entries too noisy has to filter them in each handler.

This matters because the event is a real channel for callers. TimeEmulationProcess2 attaches handlers to both LogEvent and LogException, and MinosseProgram writes Debug entries for the launched command and for each environment variable. A subscriber therefore gets the low-value detail but not the Critical entries. The class header also claims that each DoLog call raises one of the events so that subscribers see the entry too, which is already wrong for the two withheld types. I want to correct that sentence along with the behaviour it describes.

I do not want to simply delete the comparison. Existing handlers would then suddenly receive Message and Critical entries, and some of them probably show or store whatever arrives. Withholding those two types has to remain the default, with any change made explicitly by the host. So the fixed pair becomes the initial content of a list held by each instance, m_WithheldTypes, and DoLog consults that list instead of comparing constants.

A single boolean such as "forward everything" would be smaller, but it ties Message to Critical and offers nothing to a host that wants fewer Debug entries. One boolean per type would need a new member for each value of the enum. A public method taking the type and a flag, SetForwarded, covers every value of LogEventType with one member, and IsForwarded gives the matching query. DoLog uses the same query, so the answer a host gets is the rule that is actually applied.

The setting belongs to the instance and not to the class. LogEvent is an instance event, so two programs in one process can have different subscribers with different needs. A static list would let one host change what another one receives. A field initialiser also means that the defaults are in place before any constructor body runs, so a subclass that logs from its constructor gets the normal rule.

Threads deserve some care. A program that starts an external process may well log from a thread other than the one that configures it, and a List is not safe to read while another thread modifies it. Both new methods therefore lock on the list. The lock covers only the lookup or the update; it is released before DoLog goes on to the event, so a slow handler does not hold it, and a handler that calls SetForwarded on the same program cannot cause a deadlock through it.

Two example entries show the effect. Today, DoLog with LogEventType.Critical and the message "disk full" writes to the log, matches the second half of the comparison and returns, so the subscriber gets nothing. With the new rule and no configuration, Critical is in the list, IsForwarded returns false, and the result is the same. After SetForwarded(LogEventType.Critical, true), Critical is gone from the list, IsForwarded returns true, and DoLog continues to the event. A Debug entry reaches the subscriber today and still does by default; after SetForwarded(LogEventType.Debug, false) it is only written to the log.

Repeated calls must be harmless. List.Remove drops one occurrence, so if Debug were withheld twice and added twice, a single request to forward it again would leave one copy behind and the type would stay silent. SetForwarded therefore adds a type only when the list does not already contain it. Asking to forward a type that is already forwarded removes nothing, because Remove on a missing value just returns false.

The exception overload of DoLog stays out of this. It has no LogEventType to filter on, and LogException is a separate event, so the documentation of SetForwarded says plainly that exceptions are not affected. Log.WriteLog also keeps its place ahead of the check, which means that no choice made by a host can keep an entry out of the log. The only other thing needed is the import of System.Collections.Generic for the list.

A test needs a small concrete subclass that exposes DoLog and a handler that records the types it receives. It should pin the defaults first: Message and Critical do not arrive, while Information and Debug do. It should then forward Critical and check that Message is still withheld, withhold Debug twice and restore it once, and confirm that a second instance keeps the defaults throughout. IsForwarded should agree with what the handler records at each step.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for Melbevan programs that provides logging, a folder check and a licence feature
- * check. Each DoLog call writes through Log.WriteLog and then raises LogEvent or LogException, so
- * subscribers see the entry too. Dispose clears both events. Subclasses must supply DebugFileName.
+ * check. Each DoLog call writes through Log.WriteLog and then raises LogEvent or LogException.
+ * LogEvent is raised only for the entry types that are forwarded: all but Message and Critical,
+ * unless SetForwarded says otherwise. Dispose clears both events. Subclasses must supply
+ * DebugFileName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ValvoNia.Base;
@@ -29,6 +32,15 @@
 
         #region Field
 
+        // Entry types that DoLog writes to the log without raising LogEvent. The list is also the
+        // lock object, because a program may log from a thread other than the one that calls
+        // SetForwarded.
+        private readonly List<LogEventType> m_WithheldTypes = new List<LogEventType>
+        {
+            LogEventType.Message,
+            LogEventType.Critical
+        };
+
         /// <summary>
         /// Throws DirectoryNotFoundException with the translated folder type name and the path. A
         /// null or empty path fails the existence check and is shown as the translated word
@@ -53,7 +65,40 @@
 
         public delegate void LogEventHandler(LogEventType type = LogEventType.Information, string message = "", string moduleName = "", string value = "");
 
+        /// <summary>
+        /// Raised by DoLog, after the entry is written to the log, for each entry whose type is
+        /// forwarded. SetForwarded chooses the types.
+        /// </summary>
         public event LogEventHandler LogEvent;
+
+        /// <summary>
+        /// Tells whether entries of the given type reach LogEvent subscribers. By default every
+        /// type is forwarded except Message and Critical.
+        /// </summary>
+        public bool IsForwarded(LogEventType type)
+        {
+            lock (m_WithheldTypes)
+            {
+                return !m_WithheldTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// Chooses, for this program only, whether entries of the given type reach LogEvent
+        /// subscribers. The log itself still receives every entry, and exceptions sent through
+        /// LogException are not affected.
+        /// </summary>
+        public void SetForwarded(LogEventType type, bool forwarded)
+        {
+            lock (m_WithheldTypes)
+            {
+                // Remove drops a single occurrence, so a type must never be listed twice.
+                if (forwarded)
+                    m_WithheldTypes.Remove(type);
+                else if (!m_WithheldTypes.Contains(type))
+                    m_WithheldTypes.Add(type);
+            }
+        }
 
         public delegate void LogExceptionHandler(Exception ex, string message = "", string moduleName = "", bool compact = false);
 
@@ -62,9 +107,9 @@
         protected void DoLog(LogEventType type = LogEventType.Information, string message = "", string moduleName = "", string value = "")
         {
             Log.WriteLog(type, message, moduleName, value);
-            // Every entry is written to the log, but Message and Critical entries are not
-            // forwarded to LogEvent subscribers.
-            if (type == LogEventType.Message || type == LogEventType.Critical)
+            // Every entry is written to the log, but the withheld types, by default Message and
+            // Critical, are not forwarded to LogEvent subscribers.
+            if (!IsForwarded(type))
                 return;
             // Copying the delegate to a local keeps the null check and the call on the same value,
             // even if a handler is removed in between.
